The import handler for DeviceStateDeviceStateMachineLink repeats its column order by hand in the insert text, the update text, the parameter setup and the binding code, joined only by the numbers 0 to 5. LifeCycleId, StateId and SyncId are all nullable Int64, so one slip in any of those places could store values in the wrong column without an error. State the column order once and have everything else follow from it. The SQL text, the parameter names, types, order and nullability, and the values bound for each model must stay exactly as they are today.

The handler writes six columns, and the only thing that ties a column to its value is a number. The insert text puts "SyncId" fifth and gives it @4, the update text assigns "SyncId" = @4, the parameter setup adds a parameter named @4 as the fifth one, and the binding code passes cmd.Parameters[4] to BindSyncId. Nothing checks that these agree. The header comment admits as much when it says the numbers, the Add calls and the indexes must line up exactly.

The present lines do line up, so I am not fixing a wrong result. The weakness is what happens at the next change of columns. LifeCycleId, StateId and SyncId are all Int64 and all marked nullable, so if two of them trade places in one list but not in another, the parameter types still fit. An upsert would then probably succeed and leave a state identifier in the life cycle column, and an import that succeeds is a poor place to find that out.

It helps to count how often the order is written down. The insert has the column list and the VALUES list. The update has the SET assignments, the SELECT list and the EXCEPT SELECT list. Then come the six parameter blocks and the six indexes used for binding. That is seven statements of one fact, and a column placed between StateId and SyncId would renumber SyncId and SyncStatus in most of them.

I want one declaration that carries both the name and the position. A private enum does this directly: the member name is the column name and the member value is the parameter number. LinkColumn starts with Id = 0 and continues through SyncStatus, which gets 5. Enum.GetValues returns the members ordered by value, so LinkColumns is the column order, and no second list has to be kept beside it.

I consider two alternatives that the code itself suggests. One is a set of index constants next to the existing SQL literals. That gives the binding code readable names, but the SQL still spells out its numbers and the Add order is still separate. The other is to look parameters up by name when binding. That takes the Add order out of the picture, yet leaves the five lists inside the SQL as they are, and it puts a string lookup into work that probably runs once for every imported model.

An array of name, type and nullability would also work for the SQL and the parameter setup. The binding code is where it falls short, because it needs a particular column's position and would have to search the array or go back to a bare number. With the enum, (int)LinkColumn.StateId is a compile-time constant, so binding still uses an integer index, exactly as it does now.

The SQL text has to come out unchanged. For the insert, ColumnList gives each member name in double quotes joined by a comma and a space, and ParameterList gives @0, @1, @2, @3, @4, @5 joined the same way. Put into the template, that yields VALUES(@0, @1, @2, @3, @4, @5) after the six quoted names, the same text as the literal. I keep the missing space between VALUES and the bracket, because I want the two strings to compare equal.

The update needs the same lists without Id, since Id only appears in the WHERE clause. I filter it out once into a local and use that for the assignments, the SELECT and the EXCEPT SELECT. This matters more than it looks: the change check is only right if the compared columns are the same ones that are assigned. A column that is set but not compared would leave a row stale whenever it alone changed. With one local feeding all three lists, that mistake cannot be made.

Take a concrete model: the id argument is 42, the model's own Id is 7001, and IncludeWorkProgressReport is true. Today BindId receives Parameters[0] with 42, BindValue receives Parameters[1] with true, and BindSyncId receives Parameters[4] with 7001. In the new form LinkColumn.Id is 0, LinkColumn.IncludeWorkProgressReport is 1 and LinkColumn.SyncId is 4, so the same parameters receive the same values. The two foreign keys still go to 2 and 3, and the sync status to 5.

Now take the case that motivates the work, an extra column placed between StateId and SyncId. Under the present lines SyncId has to become @5 in the insert, the SET clause, the EXCEPT list and the parameter setup, and its binding index has to become 5; forgetting the last of these hands the model's Id to the new column's parameter. Under the new lines the enum member goes in at that spot, SyncId becomes 5 everywhere at once, and what remains is to give the column a type, a nullability and a bind call.

The parameter setup turns into a loop over LinkColumns that sets the same four properties. Id, LifeCycleId, StateId and SyncId are Int64, the flag is Boolean and SyncStatus is Int32. Only LifeCycleId, StateId and SyncId are nullable, which matches the six blocks being replaced. I list every column in the type switch instead of letting Int64 be the fallback, so a column without a declared type throws as soon as a command is created and does not quietly become an integer. None of the six existing members can reach that arm.

The price of this approach is that an enum member's name now ends up in SQL. Renaming LifeCycleId as a tidy-up would change the statement, and the database would probably reject the unknown column. I put that in a comment on the enum, since it is the one trap the design adds. The enum is private, so no code outside the handler can come to depend on its values, and the signatures of the overridden methods do not move.

Building the strings costs a few small allocations each time a command is created. I expect a command to be created once and then bound for many models, though that is decided by the code that drives the handler and still has to be checked. Even at one command per model the cost should be small beside the database write, so I leave out static fields for the finished SQL and keep each statement readable in the method that uses it.

A test should pin the two command texts against the full literal strings used today, character by character, because that is the strongest evidence that nothing moved. It should also check that both commands carry six parameters named @0 to @5 in that order, with the types and nullability above. A last case should bind a model whose id argument differs from its own Id and confirm that the first lands at index 0 and the second at index 4, as those are the two values most easily confused.

@@ -2,12 +2,13 @@
  * Writes DeviceStateDeviceStateMachineLink_DTO models into the DeviceStateDeviceStateMachineLink
  * table through an upsert command and a change-only update command. Both commands share six
  * positional parameters, @0 to @5, and BindParameters fills them from one model by index. The SQL
- * numbers, the order of the Add calls and the Parameters indexes must therefore line up exactly.
+ * numbers, the order of the Add calls and the Parameters indexes all follow from LinkColumn.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using LordaLin.Imms.Client;
 
 namespace LordaLin.Imms.Data.Import.Handlers;
@@ -15,6 +16,26 @@
 internal sealed class DeviceStateDeviceStateMachineLinkImportHandler
     : SyncIdImportHandler
 {
+    // The only statement of the column order. A member's name is the column name used in the SQL, so
+    // renaming one changes the statements; its value is the parameter number and index.
+    private enum LinkColumn
+    {
+        Id = 0,
+        IncludeWorkProgressReport,
+        LifeCycleId,
+        StateId,
+        SyncId,
+        SyncStatus,
+    }
+
+    private static readonly LinkColumn[] LinkColumns = Enum.GetValues<LinkColumn>();
+
+    private static string ParameterName(LinkColumn column) => $"@{(int)column}";
+
+    private static string ColumnList(IEnumerable<LinkColumn> columns) => string.Join(", ", columns.Select(column => $"\"{column}\""));
+
+    private static string ParameterList(IEnumerable<LinkColumn> columns) => string.Join(", ", columns.Select(ParameterName));
+
     internal DeviceStateDeviceStateMachineLinkImportHandler()
         : base("DeviceStateDeviceStateMachineLink", [typeof(DeviceStateDeviceStateMachineLink_DTO)])
     {
@@ -28,7 +49,7 @@
 
         // INSERT OR REPLACE replaces a row that conflicts on a key instead of raising an error, so
         // the same Id can be imported repeatedly.
-        cmd.CommandText = "INSERT OR REPLACE INTO DeviceStateDeviceStateMachineLink (\"Id\", \"IncludeWorkProgressReport\", \"LifeCycleId\", \"StateId\", \"SyncId\", \"SyncStatus\") VALUES(@0, @1, @2, @3, @4, @5)";
+        cmd.CommandText = $"INSERT OR REPLACE INTO DeviceStateDeviceStateMachineLink ({ColumnList(LinkColumns)}) VALUES({ParameterList(LinkColumns)})";
 
         CreateCommandParameters(cmd);
 
@@ -45,7 +66,9 @@
         // IncludeWorkProgressReport flips from false to true, the stored tuple differs from @1 to
         // @5, EXISTS is true and the row is updated. If all five match, including NULLs, which
         // EXCEPT counts as equal, nothing is written.
-        cmd.CommandText = "UPDATE OR REPLACE DeviceStateDeviceStateMachineLink SET \"IncludeWorkProgressReport\" = @1, \"LifeCycleId\" = @2, \"StateId\" = @3, \"SyncId\" = @4, \"SyncStatus\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"IncludeWorkProgressReport\", \"LifeCycleId\", \"StateId\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4, @5)";
+        LinkColumn[] dataColumns = LinkColumns.Where(column => column != LinkColumn.Id).ToArray();
+        string assignments = string.Join(", ", dataColumns.Select(column => $"\"{column}\" = {ParameterName(column)}"));
+        cmd.CommandText = $"UPDATE OR REPLACE DeviceStateDeviceStateMachineLink SET {assignments} WHERE Id = {ParameterName(LinkColumn.Id)} AND EXISTS (SELECT {ColumnList(dataColumns)} EXCEPT SELECT {ParameterList(dataColumns)})";
 
         CreateCommandParameters(cmd);
 
@@ -53,63 +76,29 @@
     }
 
     /// <summary>
-    /// Parameter n must be added n-th, because BindParameters reads Parameters[n] rather than
-    /// looking parameters up by name.
+    /// Adds one parameter per LinkColumn member in value order, because BindParameters uses the
+    /// member's value as the index into Parameters.
     /// </summary>
     private static void CreateCommandParameters(
         DbCommand cmd)
     {
         DbParameter param;
 
-        // @0: Id
-        param = cmd.CreateParameter();
-        param.ParameterName = "@0";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = false;
-        cmd.Parameters.Add(param);
-
-        // @1: IncludeWorkProgressReport
-        param = cmd.CreateParameter();
-        // Besides Id and SyncStatus, this flag is the only parameter marked non-nullable, and it
-        // is bound with the non-nullable type bool.
-        param.ParameterName = "@1";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Boolean;
-        param.IsNullable = false;
-        cmd.Parameters.Add(param);
-
-        // @2: LifeCycleId
-        param = cmd.CreateParameter();
-        param.ParameterName = "@2";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-
-        // @3: StateId
-        param = cmd.CreateParameter();
-        param.ParameterName = "@3";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-
-        // @4: SyncId
-        param = cmd.CreateParameter();
-        param.ParameterName = "@4";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int64;
-        param.IsNullable = true;
-        cmd.Parameters.Add(param);
-
-        // @5: SyncStatus
-        param = cmd.CreateParameter();
-        param.ParameterName = "@5";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int32;
-        param.IsNullable = false;
-        cmd.Parameters.Add(param);
+        foreach (LinkColumn column in LinkColumns)
+        {
+            param = cmd.CreateParameter();
+            param.ParameterName = ParameterName(column);
+            param.Direction = ParameterDirection.Input;
+            param.DbType = column switch
+            {
+                LinkColumn.Id or LinkColumn.LifeCycleId or LinkColumn.StateId or LinkColumn.SyncId => DbType.Int64,
+                LinkColumn.IncludeWorkProgressReport => DbType.Boolean,
+                LinkColumn.SyncStatus => DbType.Int32,
+                _ => throw new InvalidOperationException($"No parameter type is defined for column {column}."),
+            };
+            param.IsNullable = column is LinkColumn.LifeCycleId or LinkColumn.StateId or LinkColumn.SyncId;
+            cmd.Parameters.Add(param);
+        }
     }
 
     protected override void BindParameters(
@@ -121,15 +110,15 @@
     {
         if (model is DeviceStateDeviceStateMachineLink_DTO _model)
         {
-            // The id argument fills the Id column; the model's own Id goes to SyncId at index 4.
-            BindId(cmd.Parameters[0], id);
-            BindValue(cmd.Parameters[1], nameof(DeviceStateDeviceStateMachineLink_DTO.IncludeWorkProgressReport), typeof(bool), _model.IncludeWorkProgressReport);
+            // The id argument fills the Id column; the model's own Id goes to SyncId.
+            BindId(cmd.Parameters[(int)LinkColumn.Id], id);
+            BindValue(cmd.Parameters[(int)LinkColumn.IncludeWorkProgressReport], nameof(DeviceStateDeviceStateMachineLink_DTO.IncludeWorkProgressReport), typeof(bool), _model.IncludeWorkProgressReport);
             // LifeCycle resolves against EntityStateMachine and State against EntityState, through
             // the same modelSet and idSet.
-            BindForeignKey(cmd.Parameters[2], "LifeCycleId", "EntityStateMachine", _model.LifeCycle, modelSet, idSet);
-            BindForeignKey(cmd.Parameters[3], "StateId", "EntityState", _model.State, modelSet, idSet);
-            BindSyncId(cmd.Parameters[4], _model.Id);
-            BindSyncStatus(cmd.Parameters[5], _model);
+            BindForeignKey(cmd.Parameters[(int)LinkColumn.LifeCycleId], "LifeCycleId", "EntityStateMachine", _model.LifeCycle, modelSet, idSet);
+            BindForeignKey(cmd.Parameters[(int)LinkColumn.StateId], "StateId", "EntityState", _model.State, modelSet, idSet);
+            BindSyncId(cmd.Parameters[(int)LinkColumn.SyncId], _model.Id);
+            BindSyncStatus(cmd.Parameters[(int)LinkColumn.SyncStatus], _model);
         }
     }
 }
